The move-and-attack special action always starts its attack at the same moment as the move, so the hit on the landing node plays while the moved unit is still travelling toward it. Some designs need the unit to arrive first and only then be struck, for example knock-into-place actions where the blow should visibly land on the unit at its destination. Designers should be able to choose, per effect, whether the attack plays with the move or waits until the move is over. Existing effects must keep playing exactly as they do now.

Today Run builds the path and the attack, records the move with context.AddMove, and then starts the attack coroutine through _attackManager.SafeAttack(Attack).StartCoroutine() before yielding PerformMove. The attack is awaited only after PerformMove returns. The comment in Run states the intent plainly: "The attack coroutine starts before the move so both play together". That order is fixed. No serialized setting changes it, so every asset using this effect gets the overlapped playback.

The attack is aimed at the landing node: GetAttack uses the user's current node as origin and path.Target as target. When the attack plays together with the move, the strike on path.Target can happen before the moved unit gets there. For an action whose point is to shove a unit somewhere and hit it there, the animation reads wrong. The data is right, because the attack was built while the owner was simulated on Path.Target, but the timing on screen is not. That gap belongs to this effect's own job, and I want a per-asset choice between the current overlap and a strict "move, then attack" order.

I model the choice as a small nested enum, EAttackTiming, with WithMove and AfterMove, rather than a bool. A bool like "wait for move" would work for two modes. But the ordering of two coroutines naturally suggests more modes later, such as attacking before the move, and an enum leaves room for that without renaming a serialized field. I give the members explicit values 0 and 1. Unity stores enum fields as integers, so pinning the numbers keeps saved assets stable if members are reordered or inserted later. The serialized field _attackTiming defaults to WithMove. Assets saved before the field existed read as 0 and keep today's behaviour, and so does the test kit that builds the effect and only injects _pathPostProcess.

In Run, the inline start-move-await block moves into one helper, PerformMoveAndAttack, which switches on _attackTiming. The WithMove branch keeps the current lines unchanged: start the attack coroutine, yield PerformMove, then yield the stored WaitForRentetorCoroutine. The AfterMove branch yields PerformMove first and only then starts and awaits the attack through the same SafeAttack(...).StartCoroutine() call the file already uses. Post-processing after the helper stays as it is: PostProcessAttack runs before PostProcessPath, and each disposes and clears its property.

The switch puts a default label on the WithMove branch. If an asset ever holds an integer that matches no member, for example after a member is removed, the effect falls back to the long-standing overlapped playback instead of skipping the move or the attack. I wrap the WithMove case in braces so the performAttack local stays scoped to that branch.

One constraint holds in both modes: Attack has to exist before PerformMove runs, because MoveStrategy calls Attack.WillBeKilled(Path.Owner) to fill the die flag and, through _applyDamage.CanRevive, the revive result. I keep building the attack in Run, inside the SimulateUnitNodeScope, before the helper is called. Only the moment the attack coroutine starts changes. I reword the comment in Run so it keeps the "Attack must be set before PerformMove" warning and drops the claim that both always play together, which would otherwise be false.

I considered a different approach: in AfterMove mode, pass die as false to the strategy and let the attack handle any death afterwards. I am not doing that. The strategy probably relies on knowing the planned outcome to choose its animation or whether to move at all, and changing what it is told would quietly alter existing strategies whenever a designer flips the timing. So MoveStrategy still reports the planned outcome. In AfterMove mode that outcome is a forecast, not something already observed, and I add a sentence to the MoveStrategy summary saying so, so the next reader doesn't assume the attack has already resolved.

PerformMove needs no change. After the strategy it calls SetNode(Path.Target) when the owner is alive and not already there. In AfterMove mode that guarantees the unit really stands on the landing node before the attack starts, which is the point of the option. If the strategy leaves a dying unit elsewhere, the Alive check prevents it from being placed only if the strategy has already killed it, since in AfterMove mode the attack has not played yet. The attack then starts against the node it was built for, with the same content as in WithMove mode.

For a concrete case, take a queued unit on one node, a destination one line away that is in validTargets, and a strategy that animates the slide. With the current lines, the attack coroutine is already running when PerformMove begins, so the hit plays during the slide, and Run waits for whichever finishes last. With _attackTiming set to AfterMove, the slide completes, SetNode runs if needed, and only then does SafeAttack start. The total duration becomes the sum of the two instead of the longer of them. With the default WithMove, the sequence is exactly today's.

The preview path is unaffected. UpdateEffect still simulates the owner on path.Target and shows a throwaway attack built the same way, and timing has no meaning for a static preview. ResetPathNode, CleanBeforeUpdate and CleanPrepare don't touch the move or attack coroutines either. The subclass that overrides CustomPostProcessAttack keeps working, because post-processing still runs after the helper returns, inside the attack's using block, just as before.

I also update the file header. It currently describes Run's lifetime handling and should mention that the attack plays alongside the move by default but can be held back until the unit lands. The PerformMoveAndAttack summary repeats the invariant that the attack is built before the move in either order.

A test should pin two things. First, with the default timing, the attack coroutine starts before the move completes, so the existing move tests keep their meaning. Second, with AfterMove, the attack manager is not invoked until the moved unit's CurrentNode equals the path target, and post-processing still disposes and clears both Path and Attack afterwards. A third case worth covering sets AfterMove with an attack that kills the moved unit. It checks that the strategy still receives die as true and that no exception comes from running the attack on a unit the strategy already handled.

@@ -4,6 +4,8 @@
  * simulates the moved unit on the target and shows the path and the attack. CleanBeforeUpdate,
  * CleanPrepare and Run undo that simulation first. Run keeps the path and the attack in properties
  * until the move, the attack and both post-processes finish, then disposes and clears them.
+ * The attack plays alongside the move by default; the timing setting can instead hold it back
+ * until the moved unit has landed.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Pathfinding;
@@ -21,6 +23,23 @@
     internal class MoveAndAttackTarget : SpecialActionEffect, IPathEffect, IAttackEffect
     {
         /// <summary>
+        /// When Run plays the attack relative to the move. In every case the attack is built
+        /// before the move starts, so the move strategy can read it. Values are fixed because
+        /// they are serialized.
+        /// </summary>
+        public enum EAttackTiming
+        {
+            /// <summary>
+            /// The attack starts just before the move and both play together; this is the default.
+            /// </summary>
+            WithMove = 0,
+            /// <summary>
+            /// The attack starts only once the move has finished and the unit stands on the target node.
+            /// </summary>
+            AfterMove = 1,
+        }
+
+        /// <summary>
         /// Queue slot holding the node of the character to move; GetOrigin reads it.
         /// </summary>
         [SerializeField] private int _unitTargetIndex = 0;
@@ -45,6 +64,11 @@
 
         [SerializeField] private ApplyDamage _applyDamage = null;
         [SerializeField] private bool _skipHitAnim = true;
+        /// <summary>
+        /// WithMove keeps existing setups unchanged; AfterMove waits for the unit to land before the
+        /// attack starts.
+        /// </summary>
+        [SerializeField] private EAttackTiming _attackTiming = EAttackTiming.WithMove;
 
         /// <summary>
         /// Path and Attack are set only between Run and their post-processing, which dispose them
@@ -104,13 +128,9 @@
 
             context.AddMove(Path);
 
-            // The attack coroutine starts before the move so both play together, and it is awaited
-            // only after PerformMove returns. Attack must be set before PerformMove because
-            // MoveStrategy reads it.
-            WaitForRentetorCoroutine performAttack = _attackManager.SafeAttack(Attack).StartCoroutine();
-
-            yield return PerformMove(context);
-            yield return performAttack;
+            // Attack must be set before PerformMove because MoveStrategy reads it, whatever the
+            // timing; _attackTiming only decides when the attack coroutine starts.
+            yield return PerformMoveAndAttack(context);
 
             // Attack post-processing runs before path post-processing; each disposes its context
             // and clears its property.
@@ -239,8 +259,38 @@
         }
 
         /// <summary>
+        /// Plays the move and the attack in the order _attackTiming asks for. In both orders the
+        /// attack has been built before the move starts, because MoveStrategy reads it.
+        /// </summary>
+        private IEnumerator PerformMoveAndAttack(SAContext context)
+        {
+            switch(_attackTiming)
+            {
+                case EAttackTiming.AfterMove:
+                {
+                    // The unit reaches the landing node before the attack is started at all.
+                    yield return PerformMove(context);
+                    yield return _attackManager.SafeAttack(Attack).StartCoroutine();
+                    break;
+                }
+                case EAttackTiming.WithMove:
+                default:
+                {
+                    // The attack coroutine starts before the move so both play together, and it
+                    // is awaited only after PerformMove returns.
+                    WaitForRentetorCoroutine performAttack = _attackManager.SafeAttack(Attack).StartCoroutine();
+
+                    yield return PerformMove(context);
+                    yield return performAttack;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells the strategy whether the planned attack kills the moved unit and, if so, the
-        /// revive result; canRevive stays at its default when the unit does not die.
+        /// revive result; canRevive stays at its default when the unit does not die. With AfterMove
+        /// timing the attack has not played yet, so this is the planned outcome, not an observed one.
         /// </summary>
         private IEnumerator MoveStrategy(SAContext context)
         {
